The folder browser lists a folder once, and its file rows keep acting on that snapshot. If a listed file is renamed, moved or deleted afterwards, or its removable drive is pulled, the row still works as if nothing happened. The "+" button queues a dead entry into AutoDJ, a drag offers the decks a path that is no longer there, a double-click tries to load it into deck A, and the context menu adds it to playlists. The user gets no clear sign that the file is gone. Acting on such a stale row should warn that the file no longer exists, do nothing else, and refresh the listing so the row disappears.

NavigateBrowser reads the folder once, with Directory.GetDirectories and Directory.GetFiles, and builds one row per entry. BuildBrowserRow then captures fullPath in every handler it attaches to a file row: the "+" button's Click, the drag that starts in PreviewMouseMove, the double-click in MouseLeftButtonUp, and the context menu made by BuildFileContextMenu. None of these handlers look at the disk again. Nothing keeps the rows in step with the folder, so the listing goes stale as soon as another program or the user changes the folder.

The consequences depend on the action. The "+" button calls AutoDJ.Append with a PlaylistItem whose FilePath no longer exists. The queue preview then shows that entry, and the failure probably only appears when AutoDJ reaches it. The double-click passes the path straight to RadioEngineService.Instance.LoadDeck("A", fullPath), which probably fails or loads nothing. A drag builds a FileDrop DataObject around the missing path. HandleDeckDrop accepts it because it only checks the extension, and forwards it to LoadDeck the same way. In the context menu, the deck loads go through AppState.RequestDeckLoad and the playlist entries call PlaylistService.Instance.AddItem, with the same missing path. The library and genre entries fail inside ExtractAudioMetadata, but the user only gets the generic "No se pudo agregar…" or "No se pudo asignar el género" warning, and neither message says the file is gone.

Take a folder listed with a.mp3 and b.mp3, and delete a.mp3 elsewhere. Today, pressing "+" on the a.mp3 row appends an item with Title "a" and a FilePath pointing at the deleted file, and redraws the queue preview. Afterwards, the same press shows "El archivo ya no existe o fue movido:" followed by the path. The queue stays untouched, and the folder is listed again showing only b.mp3. A double-click on the stale row likewise shows the warning and refreshes the list instead of reaching LoadDeck.

I want one check that every file action shares, so the message and the recovery are the same everywhere. I will add a small instance method that returns true when File.Exists holds for the path. Otherwise it shows a warning with the "Explorador" caption, which the library actions already use, and calls NavigateBrowser(_currentBrowserPath) when that path is set, then returns false. Relisting matters as much as the warning, because it removes the stale row so the user does not hit it again. If the whole folder is gone, for example after a drive is ejected, NavigateBrowser already handles that by showing its "No se pudo abrir esta carpeta" message under the cleared panel. Rows only ever come from the folder NavigateBrowser last listed, so _currentBrowserPath is the right folder to refresh.

One alternative is a FileSystemWatcher that keeps the list live. That needs lifetime management, dispatching back to the UI thread and debouncing, and it still leaves a gap between the event and the click. Another is to check existence inside NavigateBrowser, but that only helps at listing time, and listing time is exactly when the file still exists. Checking at the moment of action is the only point that actually closes the gap, and it costs nothing on the normal path.

For the "+" button, a missing file still marks the event handled before returning. That way the click keeps its current behaviour of not bubbling to the row. For the double-click, the check only runs when ClickCount is 2, so single clicks do not touch the disk. It also still comes after _browserDragStart is cleared, so releasing the button keeps resetting the drag state as before.

The drag needs care because the check runs inside PreviewMouseMove. I put it after _browserDragStart is set to null and before the DataObject is built. A missing file therefore shows the warning once and never reaches DoDragDrop. Later mouse moves cannot retry, because the start point is already gone. HandleDeckDrop stays as it is, since drops from Windows Explorer carry live paths.

For the context menu, I check once in menu.Opened instead of in each of the six actions. If the file is missing, the handler sets menu.IsOpen to false, calls the shared method for the warning and the refresh, and returns before the playlist submenu is rebuilt. This covers both deck loads, the queue, the library, the genre entry and the playlists. A file that vanishes while the menu is already open is still possible, but that window is short. The library and genre actions keep their own try/catch for it.

Some comments have to follow. The comment above the mouse-up handler says a double-click loads the file into deck A; it will now say this happens only when the file still exists. The summary of BuildFileContextMenu will mention that the menu refuses to open for a missing file. The new method gets a summary explaining that rows are a snapshot of the folder.

A test should delete a listed file and then check several things. Pressing "+" leaves the AutoDJ queue length unchanged. The double-click never calls LoadDeck. Opening the context menu leaves it closed. In each case PanelBrowserItems afterwards holds no row for the deleted name. A second test should confirm that a present file still queues, drags and loads exactly as before, and that single clicks and unfinished drags do not trigger the existence check.

@@ -138,6 +138,13 @@
         // button's Click from bubbling further up.
         addBtn.Click += (_, e) =>
         {
+            // A file that vanished since the folder was listed is not queued; the click is still
+            // marked handled so it does not reach the row.
+            if (!EnsureBrowserFileExists(fullPath))
+            {
+                e.Handled = true;
+                return;
+            }
             RadioEngineService.Instance.AutoDJ.Append(new[]
             {
                 new PlaylistItem { FilePath = fullPath, Title = Path.GetFileNameWithoutExtension(fullPath) },
@@ -165,6 +172,9 @@
             if (Math.Abs(p.X - _browserDragStart.Value.X) < SystemParameters.MinimumHorizontalDragDistance &&
                 Math.Abs(p.Y - _browserDragStart.Value.Y) < SystemParameters.MinimumVerticalDragDistance) return;
             _browserDragStart = null;   // un arrastre autentico arranco, no dispara mas una vez
+            // A file that disappeared since the listing is never offered to the decks; the start
+            // point is already cleared, so the warning is shown only once per press.
+            if (!EnsureBrowserFileExists(fullPath)) return;
             var data = new DataObject(DataFormats.FileDrop, new[] { fullPath });
             // DoDragDrop runs until the drop ends, offering only Copy, with a single-path file
             // list that HandleDeckDrop reads.
@@ -173,11 +183,12 @@
 
         // Releasing the button clears the recorded start, so later mouse moves cannot start a
         // drag, and a double-click loads the file straight into deck A through the engine instead
-        // of through AppState.
+        // of through AppState, but only when the file still exists on disk.
         row.MouseLeftButtonUp += (_, e) =>
         {
             _browserDragStart = null;
-            if (e.ClickCount == 2) RadioEngineService.Instance.LoadDeck("A", fullPath);
+            if (e.ClickCount == 2 && EnsureBrowserFileExists(fullPath))
+                RadioEngineService.Instance.LoadDeck("A", fullPath);
         };
         return row;
     }
@@ -185,7 +196,7 @@
     /// <summary>
     /// Builds a file's menu with deck loads, queue, library, genre and playlist actions. The
     /// playlist submenu is refilled each time the menu opens, so playlists created since then are
-    /// listed.
+    /// listed. If the file no longer exists when the menu opens, it closes again at once.
     /// </summary>
     ContextMenu BuildFileContextMenu(string fullPath)
     {
@@ -267,6 +278,15 @@
         // always comes first, and a separator follows only when there is at least one playlist.
         menu.Opened += (_, _) =>
         {
+            // The menu is closed right away for a file that vanished since the listing, so none
+            // of its actions can run against a missing path.
+            if (!File.Exists(fullPath))
+            {
+                menu.IsOpen = false;
+                EnsureBrowserFileExists(fullPath);
+                return;
+            }
+
             addPlaylist.Items.Clear();
 
             var createNew = new MenuItem { Header = "+ Crear nueva playlist y agregar" };
@@ -316,6 +336,27 @@
         menu.Items.Add(assignGenre);
         menu.Items.Add(addPlaylist);
         return menu;
+    }
+
+    /// <summary>
+    /// Rows are a snapshot of the folder at listing time, so a file can be renamed, moved or
+    /// deleted (or its drive removed) before the user acts on it. Returns true when the file is
+    /// still there; otherwise warns, lists the shown folder again so the stale row goes away, and
+    /// returns false.
+    /// </summary>
+    bool EnsureBrowserFileExists(string fullPath)
+    {
+        if (File.Exists(fullPath)) return true;
+
+        MessageBox.Show(
+            "El archivo ya no existe o fue movido:\n" + fullPath,
+            "Explorador",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        if (!string.IsNullOrEmpty(_currentBrowserPath))
+            NavigateBrowser(_currentBrowserPath);
+        return false;
     }
 
     static string? AskPlaylistName()
